When a sweeping X axis nears its maximum and is split around its gap, the part after the gap is drawn with the rectangle left over from the part before it, which by then spans the full chart height. Series, annotations and labels there can spill past the plot. Separately, where a view contains a sweeping axis, only the first interval of each axis gets its grid segment's bounds. Each part and every interval should keep to its own area. The first part's rectangle, now calculated twice inside the drawing loop, should be calculated once, with the same result.

The sweeping branch draws an axis in up to two parts, and each part has its own rectangle on the axis: MYB for part 0 and NYB for part 1. The loop prepares both and hands over to TZC with the part number. TZC does not use that number when it builds the bounds, though. With intervals it combines the interval's X and width with MYB.Y and MYB.Height, and without intervals it passes MYB as a whole. For part 0 that is right, for part 1 it is the wrong rectangle.

It is worse than a near miss, because MYB is no longer what part one was drawn with. Right after the TZC call for part 0, the loop sets MYB.Y to 0 and MYB.Height to at, and changes its width as well. Part two then reads this stretched value. If part one has no positive width, the stretch never happens and part two gets the plain value. So the height that part two is drawn in depends on whether part one was drawn at all, which nobody can want.

Take a chart with at = 500, au = 800 and a right margin of 50, where MYB starts as X 86, Y 21, width 663, height 398, and NYB is X 51, Y 21, width 40, height 398. Part one of a non-reversed axis is drawn within Y 21 and height 398. Then MYB becomes X 86, Y 0, width 714, height 500. An interval of part two is now given Y 0 and height 500, so whatever UZC limits to its bounds may reach over the whole control. With the part's own rectangle it gets Y 21 and height 398, the same band as part one.

The case without intervals is off horizontally too. With the same numbers part two receives the rectangle at X 86 with width 714, although it belongs at X 51 with width 40. Choosing the rectangle by part number corrects both branches of TZC, and part 0 receives what it receives today.

The second problem sits in the segment bounds. The loop works them out once per part, before TZC: with a valid m_iGridSegmentIndex they take the part's horizontal span and the segment's top and bottom, otherwise the part's rectangle. The only drawing that can use them is HBD, because UZC calls GN.YB(bounds) immediately afterwards. But UZC also calls GN.YB(Rectangle.Empty) before its last annotation pass, and that is the state the next interval starts from. HBD for the second interval therefore no longer has the segment bounds.

Say a view has a sweeping axis, so noSweeps is false, and one axis has two intervals and a segment with top 220 and bottom 419. Today HBD runs for the first interval after a rectangle with Y 220 and height 199 has been set, and for the second after an empty one, unless the annotation drawing happens to set something else in between. With an invalid segment index the same thing happens, only with the part's rectangle in place of the segment's. The first interval is right and the others are not limited.

The cure is to set these bounds where they are consumed, directly before HBD in UZC. Each range then gets them, whichever branch of the loop it came from and whether or not it came through TZC. In the example both intervals see Y 220 and height 199. The four copies of the calculation in the loop then have no purpose, and I want them gone, since a bound set far from its only user is how this went wrong.

An alternative is to restore the bounds at the end of UZC, or to set them again inside TZC's loop. The first makes UZC responsible for a state it did not set, and the second misses the non-sweeping axis without intervals, which calls UZC directly. I could also stop stretching MYB after part one, which would hide the height problem. But that stretched value is probably read after drawing, for instance when looking up an axis by position, so I leave it and make part two independent of it.

For the grid I keep the horizontal span of the whole part and not that of the single interval. That is what the first interval gets today and also what VZC uses when no axis sweeps, since it sets the bounds once and then walks over all intervals. Narrowing it to the interval could cut a line on an interval's edge, which is a different decision.

VZC carries a fifth copy of the segment calculation, and it should share the same code so the two grid paths cannot drift apart. It has one difference I must respect: without a valid segment it leaves the empty rectangle in place and does not touch MYB. So the test for a valid segment has to be available separately from the act of setting the bounds, and VZC assigns MYB from VUC only when that test holds, as now.

Part one's rectangle for the split case deserves attention while I am here, because it now has to be complete and trustworthy before TZC runs. The present code fills in X, Y, width and height, then fills in all four again depending on m_bReversed. One calculation is enough: start from AU, take the coordinate of min2 once, and move the left edge or cap the right one. With scroll position 95, a range of 100 and a gap of 10, min2 is 5. If its coordinate is 86, the plain axis gives 800 - 50 - 86 - 1 = 663 before and after. Reversed, with AU.X at 51 and a coordinate of 714, both give X 51 and width 662.

The growth by the margin border stays exactly as it is: one pixel up, two in height and one in width when MFC is true. This relies on ValueToCoord giving the same answer for the same arguments regardless of what MYB holds. That is probably so, as the present code already calls it twice and expects one value, but it is worth a look.

There is one more thing to check. Today the bounds are set before SFC, RFC and JLE run, and in future they are set after them. If one of those drew something, it would see a different rectangle. They are probably concerned with margins and label placement only. When noSweeps is true nothing is set ahead of GN.YB(bounds) any more, which is harmless under the same assumption. The PYB value of 1 for a part without intervals looks odd next to 0 for OYB, but it has no bearing on the rectangles and stays.

A test should render a sweeping axis with its scroll position inside the gap zone and a series whose values exceed the Y range, and check that nothing of it shows above or below the plot after the gap, both reversed and not. A second should combine a sweeping axis with an axis that has two intervals and a grid segment, and compare the vertical extent of the grid lines in both intervals. A third should pin the unsplit sweep and the plain scrolling axis with one interval, whose output must stay as it is. What users will notice is limited to part two after a gap and to the grid of second and later intervals.

@@ -396,23 +396,7 @@
                 xax.MYB.Height += 2;
               }
 
-              //Update segment bouds (layered, stacked)
-              {
-                // With a valid grid segment index, the bounds keep the axis's horizontal span but
-                // take the segment's top and bottom. Any other index uses MYB unchanged.
-                int segIndex = xax.m_iGridSegmentIndex;
-                if (segIndex >= 0 && segIndex < m_viewXY.WT.SegmentCount)
-                {
-                  RectangleF segBounds = new RectangleF(xax.MYB.Left, m_viewXY.WT.SegmentTops[segIndex],
-                      xax.MYB.Width, m_viewXY.WT.SegmentBottoms[segIndex] - m_viewXY.WT.SegmentTops[segIndex]);
-                  GN.YB(segBounds);
-                }
-                else
-                {
-                  GN.YB(xax.MYB);
-                }
-              }
-
+              // UZC sets the segment bounds (layered, stacked) from MYB for every range it draws.
               TZC(0, drawingMode, renderIntensitySeriesOnlyOnce, noSweeps, i, xax, xax.RYB.A);
             }
 
@@ -423,31 +407,7 @@
               // runs from the coordinate of 5 to the right plot edge, or from the left edge to
               // that coordinate when reversed.
               double min2 = xax.m_dScrollPos - range + gap;
-              xax.MYB.X = MathRoutines.RoundToInt(xax.ValueToCoord(min2, true));
-              xax.MYB.Y = m_viewXY.AU.Y;
-              xax.MYB.Height = m_viewXY.AU.Height;
-              xax.MYB.Width = au - m_viewXY.m_iMarginRight - xax.MYB.X - 1;
-
-              if (xax.m_bReversed)
-              {
-                int left = m_viewXY.AU.X;
-                xax.MYB.X = left;
-                xax.MYB.Width = MathRoutines.RoundToInt(xax.ValueToCoord(min2, true)) - left - 1;
-              }
-              else
-              {
-                xax.MYB.X = MathRoutines.RoundToInt(xax.ValueToCoord(min2, true));
-                xax.MYB.Width = au - m_viewXY.m_iMarginRight - xax.MYB.X - 1;
-              }
-
-              xax.MYB.Y = m_viewXY.AU.Y;
-              xax.MYB.Height = m_viewXY.AU.Height;
-              if (m_viewXY.m_tbMarginBorder.MFC())
-              {
-                xax.MYB.Y -= 1;
-                xax.MYB.Height += 2;
-                xax.MYB.Width += 1;
-              }
+              xax.MYB = GetSweepStartBounds(xax, min2);
 
               Rectangle graphArea = m_viewXY.AU;
               // Gap width in pixels; for example, au 800, margins 60 and 20, and 10% give 72.
@@ -491,27 +451,10 @@
                 // to full height at and out to au.
                 if (xax.MYB.Width > 0)
                 {
-                  {
-                    //Update segment bouds (layered, stacked)
-                    int segIndex = xax.m_iGridSegmentIndex;
-                    if (segIndex >= 0 && segIndex < m_viewXY.WT.SegmentCount)
-                    {
-                      RectangleF segBounds = new RectangleF(xax.MYB.Left, m_viewXY.WT.SegmentTops[segIndex],
-                                                                  xax.MYB.Width, m_viewXY.WT.SegmentBottoms[segIndex] - m_viewXY.WT.SegmentTops[segIndex]);
-                      GN.YB(segBounds);
-                    }
-                    else
-                    {
-                      GN.YB(xax.MYB);
-                    }
-
-                  }
-
-
-
                   xax.OYB = 0;
                   TZC(0, drawingMode, renderIntensitySeriesOnlyOnce, noSweeps, i, xax, xax.RYB.A);
 
+                  // Part two does not see this stretched rectangle; it is drawn within NYB.
                   xax.MYB.Y = 0;
                   xax.MYB.Height = at;
                   if (xax.m_bReversed)
@@ -525,22 +468,6 @@
                 // full height at.
                 if (xax.NYB.Width > 0)
                 {
-                  {
-                    //Update segment bouds (layered, stacked)
-                    int segIndex = xax.m_iGridSegmentIndex;
-                    if (segIndex >= 0 && segIndex < m_viewXY.WT.SegmentCount)
-                    {
-                      RectangleF segBounds = new RectangleF(xax.NYB.Left, m_viewXY.WT.SegmentTops[segIndex],
-                          xax.NYB.Width, m_viewXY.WT.SegmentBottoms[segIndex] - m_viewXY.WT.SegmentTops[segIndex]);
-                      GN.YB(segBounds);
-                    }
-                    else
-                    {
-                      GN.YB(xax.NYB);
-                    }
-
-                  }
-
                   TZC(1, drawingMode, renderIntensitySeriesOnlyOnce, noSweeps, i, xax, xax.RYB.C);
 
                   xax.NYB.Height = at;
@@ -554,19 +481,6 @@
             // A non-sweeping axis takes its bounds from VUC and is drawn in one part with
             // drawingMode 1.
             xax.MYB = VUC(xax);
-
-            //Update segment bouds (layered, stacked)
-            int segIndex = xax.m_iGridSegmentIndex;
-            if (segIndex >= 0 && segIndex < m_viewXY.WT.SegmentCount)
-            {
-              RectangleF segBounds = new RectangleF(xax.MYB.Left, m_viewXY.WT.SegmentTops[segIndex],
-                  xax.MYB.Width, m_viewXY.WT.SegmentBottoms[segIndex] - m_viewXY.WT.SegmentTops[segIndex]);
-              GN.YB(segBounds);
-            }
-            else
-            {
-              GN.YB(xax.MYB);
-            }
 
             if (xax.RYB.A != null && 0 < xax.RYB.A.Count)
             {
@@ -726,7 +640,8 @@
         m_viewXY.VND();
 
         // OYB (part 0) or PYB (part 1) holds the current interval index. Each call's bounds take
-        // the interval's horizontal span and MYB's vertical span.
+        // the interval's horizontal span and the vertical span of the rectangle of this part.
+        Rectangle partBounds = GetPartBounds(xAxis, part);
         for (int i = 0; i < intervals.Count; i++)
         {
           A.FE interval = intervals[i];
@@ -742,7 +657,7 @@
 
           UZC(part, drawingMode, drawLayers, noSweeps, axisIndex,
             interval.A, interval.C, interval.A,
-            new Rectangle((int)interval.J.X, xAxis.MYB.Y, (int)interval.J.Width, xAxis.MYB.Height), xAxis, i);
+            new Rectangle((int)interval.J.X, partBounds.Y, (int)interval.J.Width, partBounds.Height), xAxis, i);
         }
 
         // Once all intervals are drawn, JPC(false) runs, and the margins saved after RFC and SFC
@@ -766,7 +681,7 @@
         // -1.
         UZC(part, drawingMode, drawLayers, noSweeps, axisIndex,
           xAxis.m_dMinimum, xAxis.m_dMaximum, xAxis.m_dMinimum,
-          xAxis.MYB, xAxis, -1);
+          GetPartBounds(xAxis, part), xAxis, -1);
       }
     }
     /// <summary>
@@ -809,6 +724,9 @@
 
       if (!noSweeps)
       {
+        // Set for every range and not once per axis, because the range drawn before this one ends
+        // with GN.YB(Rectangle.Empty).
+        SetGridBounds(xAxis, GetPartBounds(xAxis, part));
         HBD(xAxis, part, drawingMode, minimum, maximum, axisIndex, xAxisInterval);
       }
 
@@ -882,7 +800,7 @@
       }
 
       // The second annotation pass runs after GN.YB(Rectangle.Empty), so it is not limited to
-      // bounds.
+      // bounds. The next range starts from here too and has to set its own bounds first.
       GN.YB(Rectangle.Empty);
       YZC(xAxis, minimum, maximum, part, drawingMode, bounds, false, xAxisInterval);
 
@@ -905,22 +823,16 @@
       for (int i = 0; i < count; i++)
       {
         Axes.AxisX xAxis = m_viewXY.m_listXAxes[i];
-        int segIndex = xAxis.m_iGridSegmentIndex;
-        bool segChange = false;
+        bool segChange = HasGridSegment(xAxis);
 
         GN.YB(GDIRectFEmpty);
 
         // Segment bounds apply only for a valid segment index, and are cleared again after that
         // axis.
-        if (segIndex >= 0 && segIndex < m_viewXY.WT.SegmentCount)
+        if (segChange)
         {
           xAxis.MYB = VUC(xAxis);
-
-          RectangleF segBounds = new RectangleF(xAxis.MYB.Left, m_viewXY.WT.SegmentTops[segIndex],
-              xAxis.MYB.Width, m_viewXY.WT.SegmentBottoms[segIndex] - m_viewXY.WT.SegmentTops[segIndex]);
-          GN.YB(segBounds);
-
-          segChange = true;
+          SetGridBounds(xAxis, xAxis.MYB);
         }
 
         if (xAxis.RYB.A != null && 0 < xAxis.RYB.A.Count)
@@ -944,6 +856,70 @@
         }
       }
     }
+    /// <summary>
+    /// Rectangle of part one of a sweeping axis that is split around its gap. It runs from the
+    /// coordinate of firstValue to the right plot edge, or from the left edge to that coordinate
+    /// when the axis is reversed.
+    /// </summary>
+    Rectangle GetSweepStartBounds(Axes.AxisX xAxis, double firstValue)
+    {
+      int coord = MathRoutines.RoundToInt(xAxis.ValueToCoord(firstValue, true));
+      Rectangle result = m_viewXY.AU;
+
+      if (xAxis.m_bReversed)
+      {
+        result.Width = coord - result.X - 1;
+      }
+      else
+      {
+        result.X = coord;
+        result.Width = au - m_viewXY.m_iMarginRight - coord - 1;
+      }
+
+      if (m_viewXY.m_tbMarginBorder.MFC())
+      {
+        result.Y -= 1;
+        result.Height += 2;
+        result.Width += 1;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Rectangle that a part of the axis is drawn in: MYB for part 0, NYB for part 1.
+    /// </summary>
+    Rectangle GetPartBounds(Axes.AxisX xAxis, int part)
+    {
+      return (part == 0) ? xAxis.MYB : xAxis.NYB;
+    }
+
+    /// <summary>
+    /// True when the grid segment index of the axis is that of an existing segment.
+    /// </summary>
+    bool HasGridSegment(Axes.AxisX xAxis)
+    {
+      int segIndex = xAxis.m_iGridSegmentIndex;
+      return segIndex >= 0 && segIndex < m_viewXY.WT.SegmentCount;
+    }
+
+    /// <summary>
+    /// Sets the bounds for HBD. With a valid grid segment index they keep the horizontal span of
+    /// partBounds but take the segment's top and bottom. Any other index uses partBounds unchanged.
+    /// </summary>
+    void SetGridBounds(Axes.AxisX xAxis, Rectangle partBounds)
+    {
+      if (!HasGridSegment(xAxis))
+      {
+        GN.YB(partBounds);
+        return;
+      }
+
+      int segIndex = xAxis.m_iGridSegmentIndex;
+      RectangleF segBounds = new RectangleF(partBounds.Left, m_viewXY.WT.SegmentTops[segIndex],
+          partBounds.Width, m_viewXY.WT.SegmentBottoms[segIndex] - m_viewXY.WT.SegmentTops[segIndex]);
+      GN.YB(segBounds);
+    }
+
     /// <summary>
     /// GN must be non-null on entry. With aborted true, BOC reports a message first. GN.GB runs
     /// before GN is cleared and ak is restored, then the view and title values are reset.
